When the tunnel window closes or is put back to rest, its circle counter and highlight ring keep whatever they last showed. The next time the window appears, the old percentage stays up until the circle image becomes active, so the player briefly reads a figure from the previous visit.

A window that is closed, reset or still opening should show 0 and an empty ring whenever its circle image is hidden. Once the opening has finished, hiding the circle should still leave the last figure in place, and a visible circle should always show its live fill.

The window has two sorts of state that outlive a visit. One is the barrettes: raz and OnCloseAnimFinished both bring barrettesBox1 back to speed 1 and hide barrettesBox2. The other is the pair of values that Update copies from circleFillValue, namely the text in countCircle and the fill of tunnelCircleHighlight. Neither closing path touches that second pair. Update itself returns early while the circle image is inactive or disabled, so whatever was copied last simply stays there.

That early return is deliberate, and its comment says so: the counter and highlight keep their last values. This makes sense in an open window, where the circle may go away while the figure remains meaningful. It makes no sense across a close, because the next opening starts with the image probably still inactive, and the figure on screen then belongs to the earlier visit. The cause is that Update cannot tell a hidden circle in an open window from a hidden circle in a window that has been put back to rest.

Take a visit that ends with a fill of 0.421. Update writes Mathf.Ceil of 42.1, so the text is 43 and the highlight sits at 0.421. The window closes, raz or the close event runs, and both values are untouched. On the next opening, as long as the image is inactive, the present lines return at once and the player reads 43 beside a ring that is partly filled. With the new lines the close sets the text to 0 and the highlight to 0, and the hidden circle keeps reading 0 until a live fill arrives.

The obvious small fix is to zero both values inside raz and leave Update alone. I do not think that holds. The controller plays carthageTunnel_Close at normalized time 1 and also calls raz, probably one right after the other. Unity evaluates animators after the Update calls of a frame, so the image can still be active with its old fill when our Update next runs. It would copy 0.421 again, put 43 back, and then the clip would hide the image and freeze that figure. The reset has to survive a late copy like this.

So I want a small piece of memory: a private bool, circleOpened, which is set when the opening animation finishes and cleared by raz. When the image is not active, Update looks at it. If the window has opened, it returns as today and the last figure stays. If not, it shows a fill of zero. In the sequence above the late copy may still write 43 for a frame, but the first Update after the image goes inactive brings it back to 0, whether that happens before the window disappears or when it comes back.

I could read barrettesBox2.gameObject.activeSelf instead, since that object is shown on open and hidden on close. I prefer not to, because its initial state depends on how the prefab is saved, and tying the counter to a decoration would break if someone changed the barrettes. I also leave circleFillValue.fillAmount alone. It is the source value, probably driven by the clips or the controller, and writing zero into it could fight with whoever owns it.

Both display writes now happen for two reasons, a live fill and a reset, so they go into one private helper, ShowFill, which keeps the rounding rule in a single place. For a visible circle the result is the same as before: 0.421 gives 43, 0.25 gives 25, and the highlight receives the same fill. For zero, the ceiling is 0 and the text is "0", which is already what an active but empty circle displays, so the reset introduces no new wording.

OnCloseAnimFinished repeats the two barrette lines of raz, and it would need the reset as well. I have it notify the controller first, as it does now, and then call raz, so the two closing paths cannot drift apart. In the open event I set the bool after the notification, next to the barrette changes, which leaves the order of the existing calls alone. The four entry points used by ActionsCarthageTunnel only call raz, so they gain the reset without any change to their code. They already leave the barrettes closed, so a cleared counter agrees with that state.

There are visible consequences to accept. Before the first opening, a hidden circle now shows 0 in place of whatever text the prefab was saved with. If the opening clip shows the circle and hides it again before its finishing event, the counter goes to 0 for that stretch, where today it holds. I should check the clip for that, though an opening that has not finished has no settled figure to preserve. raz also writes to countCircle and tunnelCircleHighlight now, but Update already needs both references, so it asks nothing new of the prefab.

A test should pin down four situations. With an active image at 0.421, the text is 43 and the highlight is 0.421. After the open event, deactivating the image and running Update keeps both. After raz, the text is 0 and the highlight is empty immediately. Finally, after raz with the image still active, one Update shows 43 again, and then deactivating the image and running Update once more must return to 0. That last case is the one a plain reset would fail.

@@ -3,7 +3,9 @@
  * and a highlight image each frame. It also forwards animation events to ActionsF.carthageTunnel
  * and plays one-shot sounds from BanqueSonore.Instance on that controller's window audio source.
  * The open event runs barrettesBox1 at triple speed and shows barrettesBox2, while the close event
- * and raz return to speed 1 with barrettesBox2 hidden.
+ * and raz return to speed 1 with barrettesBox2 hidden and put the counter and highlight at zero.
+ * Until the next open event, a hidden circle image reads as zero instead of keeping the figure of
+ * the previous visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,25 +21,41 @@
     public Animator barrettesBox1;
     public Animator barrettesBox2;
 
+    // True from the end of the opening animation until the next close event or raz.
+    private bool circleOpened = false;
+
     /// <summary>
-    /// Puts the barrette animators in the same state as OnCloseAnimFinished does, but without
-    /// notifying the tunnel controller.
+    /// Puts the barrette animators, the counter and the highlight in the same state as
+    /// OnCloseAnimFinished does, but without notifying the tunnel controller.
     /// </summary>
     public void raz() {
         barrettesBox1.speed = 1f;
         barrettesBox2.gameObject.SetActive(false);
+        circleOpened = false;
+        ShowFill(0f);
     }
 
     public void Update() {
-        // While the fill image is inactive or disabled, the counter and highlight keep their last
-        // values.
         if (!circleFillValue.isActiveAndEnabled) {
+            // In an opened window the counter and highlight keep their last values. Otherwise they
+            // go back to zero here too, because the image can stay active for a frame after raz
+            // and have its old fill copied once more.
+            if (!circleOpened) {
+                ShowFill(0f);
+            }
             return;
         }
 
+        ShowFill(circleFillValue.fillAmount);
+    }
+
+    /// <summary>
+    /// Writes a fill between 0 and 1 to the counter and to the highlight image.
+    /// </summary>
+    private void ShowFill(float fill) {
         // Rounds up, so a fill of 0.421 shows 43 and any positive fill shows at least 1.
-        countCircle.text = Mathf.Ceil(circleFillValue.fillAmount * 100f).ToString();
-        tunnelCircleHighlight.fillAmount = circleFillValue.fillAmount;
+        countCircle.text = Mathf.Ceil(fill * 100f).ToString();
+        tunnelCircleHighlight.fillAmount = fill;
     }
 
     public void PlaySoundCircle(){
@@ -67,18 +85,19 @@
         ActionsF.carthageTunnel.OnOpenAnimFinshed();
         barrettesBox1.speed = 3f;
         barrettesBox2.gameObject.SetActive(true);
+        // From here on, hiding the circle image leaves the last figure in place.
+        circleOpened = true;
     }
 
     public void OnCloseAnimFinished() {
         ActionsF.carthageTunnel.OnCloseAnimFinished();
-        barrettesBox1.speed = 1f;
-        barrettesBox2.gameObject.SetActive(false);
+        raz();
     }
 
     // appelés par ActionsCarthageTunnel après ses animations
     public void __BB_OBFUSCATOR_0() {
         // Each of these four entry points only calls raz, so every one of them ends in the closed
-        // barrette state.
+        // state: barrettes at rest, counter and highlight at zero.
         raz();
     }
 
